Laying out the score row for a new board does not reliably give one live tile per board letter. If the row still holds more tiles than the new board needs, every one of them moves in, past the centred slots. A destroyed tile taken from the idle pool still takes a slot. An idle pool that runs short throws, and then the completion event is never raised. A board initialised twice in a row raises completion twice. An exploded tile can also enter the idle pool twice, which would later put one tile in two slots.

The layout coroutine, coInitializeScoreAreaTiles, works out numLetters for the current board type and centres the slots on centerScreenObject. It then moves every tile already in currentWordScoreTiles into the first slots. It tops the row up from the head of leftOverScoreTiles for indices numLettersInInitialScoreArea up to numLetters. Finally it waits 1.2 × SCOREAREA_MOVEIN_TIME and raises eventScoreAreaInitializeComplete. The comments already admit most of the weak spots, and together they mean the row does not match the board.

The first weakness is surplus tiles. numLettersInInitialScoreArea is Mathf.Min(currentWordScoreTiles.Count, numLetters), but the move-in loop runs over the whole row, not over the first numLetters tiles. Submit removes only tiles that hold a board piece and keeps the empty ones, so a row can carry leftover tiles into the next board. Take a row of 6 tiles and a new board with numLetters of 4. spacesToMove is 1, so the slots start 1.5D left of centre. Today all six tiles move in, to -1.5D, -0.5D, 0.5D, 1.5D, 2.5D and 3.5D. Two of them sit off the centred layout, the pool loop runs from 4 to 4 and takes nothing, and the row reports six tiles for a four-letter board. Index-based callers such as GetScoreAreaTileByIndex and EnableInput then work on tiles that should not be there.

The second weakness is the pool. The loop indexes leftOverScoreTiles[0] without looking at the count. If the pool holds fewer tiles than the row still needs, the coroutine throws partway through. The tiles placed so far stay placed, the rest of the row is missing, and because the coroutine dies before its WaitForSeconds, eventScoreAreaInitializeComplete is never raised. With numLetters 5, an empty row and three idle tiles, the fourth pass throws and nothing downstream learns that initialisation is over.

The third is destroyed tiles. The pool loop skips placing a destroyed tile but still adds it to the row and removes it from the pool. The row then has a dead slot, and any later call on that entry fails. A destroyed tile left in the row from earlier is worse: the move-in loop calls MoveIntoScreen on it with no check at all.

The fourth is restarts. cbGameBoardInitialized starts the coroutine by name every time and never stops a run already in flight. Both loops run synchronously before the first yield, so a second board initialisation during the wait lays the row out again. Each run then finishes its own timer, and listeners of eventScoreAreaInitializeComplete hear about completion twice. The quit handler already stops this coroutine by the same string, so stopping it by name just before starting it is the natural fix. It matches how the file already manages this coroutine and needs no stored handle.

The last is duplicate pool entries. cbScoreAreaTileScoreExplosion removes the tile from explodingScoreTiles and adds it to leftOverScoreTiles without any check, and its comment says a tile outside the exploding list is still added. A tile that explodes twice, or that is already idle, goes into the pool a second time. The pool loop could then hand out the same tile for two slots, and the tile would be placed at one position only. ResetFallenOffScoreTile already guards against this with Contains, so the explosion handler should keep the same bookkeeping rule. A tile goes into the pool only if it is not there already. Removing it from the exploding list stays unconditional.

In the coroutine, once numLetters is known, I first drop destroyed entries from the row, walking backwards so RemoveAt does not skip anything. Then, while the row is longer than numLetters, I take the last tile off the row, clear its content with FLAG_NONE, set it STATE_OFFSCREEN and return it to the idle pool. That is the same reset ResetScoreAreaToDefault applies, so a returned tile looks like any other idle one. Trimming from the end keeps the leading tiles in their slot order. numLettersInInitialScoreArea becomes simply the trimmed row count, and the Min is no longer needed. The layout arithmetic stays as it is, and because the row can no longer exceed numLetters, the move-in loop only ever fills valid centred slots.

The pool loop becomes a loop that continues while the row needs slots and the pool is not empty. Each pass takes the head of the pool and removes it right away. A destroyed tile, or a tile that is already in the row, is discarded and the pass moves on without using up a slot. Otherwise the tile is placed offscreen, spawned toward the current slot and appended, and only then do the slot index and both positions advance. Advancing the positions only for tiles actually placed keeps the spawned tiles contiguous. Today offScreenPos and targetPosition advance even for a skipped destroyed tile, which leaves a gap in the row.

I considered clamping with Mathf.Min against the pool size before the loop. That does not handle entries that turn out to be destroyed or duplicated partway through, so checking the pool count on every pass is simpler and exact. I also considered handing surplus row tiles to fallingScoreTiles instead of the pool. They hold no letter, though, and nothing else would ever return them, so they go straight to the idle pool.

In the six-tile example the row becomes exactly four tiles at -1.5D to 1.5D, the other two go back offscreen into the pool, and the pool loop takes nothing. In the three-idle-tile example the loop places three tiles at slots 0 to 2 and stops. The timer still runs and eventScoreAreaInitializeComplete is raised once. The normal path is unchanged: a row of 0 and a pool of 9 gives 9 tiles spawned at the same positions and indices as today, which is what the existing test counting nine tiles depends on.

Tests should cover several cases: a row longer than numLetters ends with exactly numLetters tiles and the rest in the pool; a short pool does not throw and the completion event still fires; a destroyed pool tile is skipped without leaving a gap; an explosion callback for a tile already idle does not grow the pool; and two board initialisations in a row raise completion once. The coroutine's summary comment, the comments inside it and the explosion handler's comment all describe the old behaviour and have to be rewritten to match.

@@ -155,12 +155,15 @@
 
 	/// <summary>
 	/// A tile raises this when its explosion happens; it moves from the exploding list back to the
-	/// idle pool. A tile not in explodingScoreTiles is still added to the pool.
+	/// idle pool. A tile not in explodingScoreTiles is still added to the pool, but a tile already
+	/// in the pool is not added again, so the layout never hands one tile out for two slots.
 	/// </summary>
 	public void cbScoreAreaTileScoreExplosion(ScoreAreaTileController explodedScoreTile)
 	{
 		explodingScoreTiles.Remove(explodedScoreTile);
-		leftOverScoreTiles.Add(explodedScoreTile);
+		
+		if (!leftOverScoreTiles.Contains(explodedScoreTile))
+			leftOverScoreTiles.Add(explodedScoreTile);
 	}
 
 	public void cbGameBoardInitialized(int boardIndex,
@@ -168,6 +171,9 @@
 							           GlobalReferences.GameBoardType boardType,
 							           GlobalReferences.GameBoardCategory boardCategory)
 	{
+		// A layout still waiting on its timer is stopped first, so completion is raised only once
+		// for the latest board.
+		StopCoroutine("coInitializeScoreAreaTiles");
 		StartCoroutine("coInitializeScoreAreaTiles");
 	}
 	
@@ -175,7 +181,8 @@
 	/// The row is centred on centerScreenObject's x at the offscreen object's height, spaced
 	/// SCORETILE_OFFSETDISTANCE (D) apart. With 4 letters spacesToMove is 1, so the start is 1.5D
 	/// left of centre and the slots are at -1.5D, -0.5D, 0.5D and 1.5D. With 5 letters the start is
-	/// 2D left and the slots run from -2D to 2D.
+	/// 2D left and the slots run from -2D to 2D. Afterwards the row holds numLetters distinct live
+	/// tiles, or fewer only when the idle pool runs out.
 	/// </summary>
 	IEnumerator coInitializeScoreAreaTiles()
 	{
@@ -185,10 +192,31 @@
 		//First come in score area tiles
 		GlobalReferences.GameBoardType boardType = (GlobalReferences.GameBoardType)GameDataController.Instance.dbCurrentGameBoard.board_type;
 		int numLetters = GameBoardController.Instance.GetBoardArrangementNumTiles(boardType);
-		// Tiles already in the row count toward numLetters, and only the remainder are taken from
-		// the idle pool. If the row already holds more tiles than numLetters, all of them still
-		// move in and none are taken.
-		int numLettersInInitialScoreArea = Mathf.Min(currentWordScoreTiles.Count, numLetters);
+		// Destroyed tiles can't be laid out, so they leave the row first.
+		for (int i = currentWordScoreTiles.Count - 1; i >= 0; i--)
+		{
+			if (!currentWordScoreTiles[i])
+				currentWordScoreTiles.RemoveAt(i);
+		}
+		
+		// Tiles beyond numLetters belong to a longer board; they go back to the idle pool
+		// offscreen, taken from the end so the leading tiles keep their slots.
+		while (currentWordScoreTiles.Count > numLetters)
+		{
+			int lastIndex = currentWordScoreTiles.Count - 1;
+			ScoreAreaTileController surplusTile = currentWordScoreTiles[lastIndex];
+			currentWordScoreTiles.RemoveAt(lastIndex);
+			
+			surplusTile.SetContentFlag(ScoreAreaTileController.eScoreAreaTileContentFlag.FLAG_NONE, true);
+			surplusTile.SetActiveState(ScoreAreaTileController.eScoreAreaTileActiveState.STATE_OFFSCREEN);
+			
+			if (!leftOverScoreTiles.Contains(surplusTile))
+				leftOverScoreTiles.Add(surplusTile);
+		}
+		
+		// Tiles still in the row count toward numLetters, and only the remainder are taken from
+		// the idle pool.
+		int numLettersInInitialScoreArea = currentWordScoreTiles.Count;
 		
 		if (numLetters % 2 == 0)
 		{
@@ -214,27 +242,30 @@
 		//Initialize second set of blank tiles
 		Vector3 offScreenPos = scoreAreaOffscreenObj.transform.position;
 		// Each new tile starts offscreen, D further right than the last, and spawns toward its
-		// slot. Tiles are taken from the head of leftOverScoreTiles, so the pool must hold at
-		// least numLetters minus the tiles already in the row, or indexing [0] throws.
-		for (int j = numLettersInInitialScoreArea; j < numLetters; j++)
+		// slot. Tiles are taken from the head of leftOverScoreTiles until the row is full or the
+		// pool is empty; a short pool leaves the row short instead of throwing.
+		int slotIndex = numLettersInInitialScoreArea;
+		
+		while (slotIndex < numLetters && leftOverScoreTiles.Count > 0)
 		{
 			//track which tile objects aren't being shown
 			ScoreAreaTileController scoreAreaTileController = leftOverScoreTiles[0];
-			
-			// Unity's object check skips placing a destroyed tile, but it is still added to the
-			// row and removed from the pool.
-			if (scoreAreaTileController)
-			{
-				scoreAreaTileController.transform.position = offScreenPos;
-				
-				scoreAreaTileController.InitializeStateSpawning(j, targetPosition);
-			}
+			leftOverScoreTiles.RemoveAt(0);
+			
+			// A destroyed tile, or one already in the row, is dropped from the pool and the same
+			// slot goes to the next tile.
+			if (!scoreAreaTileController || currentWordScoreTiles.Contains(scoreAreaTileController))
+				continue;
+			
+			scoreAreaTileController.transform.position = offScreenPos;
+			
+			scoreAreaTileController.InitializeStateSpawning(slotIndex, targetPosition);
 			
 			offScreenPos.x += GlobalReferences.SCORETILE_OFFSETDISTANCE;
 			targetPosition.x += GlobalReferences.SCORETILE_OFFSETDISTANCE;
 			
 			currentWordScoreTiles.Add(scoreAreaTileController);
-			leftOverScoreTiles.RemoveAt(0);
+			slotIndex++;
 		}
 		
 		// Completion comes from this timer, 1.2 × SCOREAREA_MOVEIN_TIME after the moves start, not
